When the head of venue presses the upload button, the form gives no sign of what it is doing. The connection is checked, the login is made, the venue data is backed up and the backup is sent, and all that time the window looks just as it did before the click. On a slow venue line nobody can tell a long upload from a hung program. Please have the form say which of these steps is running and how many there are, and go back to its normal look before any message is shown or if something fails.

The click handler hands LoginAndUpload to COMESClasses.RunOnline, and that method goes through four pieces of work in a row: the two availability checks, the login, ExportData and UploadToOnlineServer. Nothing between them touches the form. The first thing a user sees after the click is a message box, either because the run stopped early or because it is over. The need is therefore for a visible sign at each boundary, and the boundaries are already plain in the method.

I want the sign in the window title. A label or progress bar would have to be placed among the existing controls, and this code says nothing about their layout, so I could easily cover something. A progress bar would also promise a percentage that none of these calls report back here. The title needs no room, and setting it from the thread that owns the window normally updates the caption at once, even when that thread then goes straight into a long call. That the form has a caption at all is probable but should be checked, since a borderless form would show nothing of this.

The text keeps the form's own title in front and adds the step number, the total and a few words. Suppose the title is "Upload Data". Today it reads "Upload Data" from the click until the final message. With the new lines it reads "Upload Data - step 1 of 4: checking the connection..." during the availability checks, then the same with step 2 and "logging in", step 3 and "backing up the venue data", and step 4 and "uploading the backup". When the result box opens it is "Upload Data" again.

I take the title to restore at the first step of a run and not in the constructor. The main form creates this form with a plain constructor call, and whoever creates it is free to set Text afterwards; a copy made in the constructor would then bring back the wrong title. Remembering it only while the field is null means steps 2 to 4 do not mistake an already extended title for the normal one. HideStep sets the field back to null, so a second click starts afresh, and calling HideStep twice does no harm.

The normal look has to return on every way out. Each of the two early messages gets a HideStep just before it, because a title saying "logging in..." behind a box headed "Authentication Failed" would be wrong. The backup and upload already sit in a try with a finally that lowers DataUploadStarted, so the reset belongs there too, after the flag. That leaves an exception thrown by the connection checks or the login, which no existing finally covers. A small wrapper, LoginAndUploadInSteps, calls LoginAndUpload and hides the step in its own finally.

I could put that finally in btnUpload_Click around the RunOnline call and save a method. I prefer the wrapper, because it stays correct whatever RunOnline does around the action it is given: if it ever returned before the action finished, a finally in the handler would clear the title too soon. I assume it runs the action on the form's own thread, which is likely since the action already reads the text boxes and opens message boxes, but that is worth confirming.

The wait cursor goes along with the title. I set Cursor.Current and not the form's UseWaitCursor property, since the latter only takes effect when the window next handles a cursor message, which may not happen while a call is blocking. Windows may put the ordinary pointer back if messages are handled during a run, so the cursor is only a hint and the title carries the information.

The upload only runs when errorMessage is empty after the export, and that condition stays exactly as it is. Step 4 is announced inside it, so a failed backup never claims to be uploading: with an errorMessage such as "disk full" the title goes from step 3 directly to normal and the box shows "disk full", as it does now. The calls, their order and arguments, and the message texts all stay the same.

A test should pin down that the form's Text after a run equals the Text before it, for an unreachable server, a refused login and a completed upload, and also when the login throws. It should also set a custom title before the click and find it again afterwards, and run twice to show that no step text piles up. Observing the titles in between, through TextChanged, should give the four steps in order on success and only the first when no connection is available.

@@ -9,9 +9,15 @@
     /// <summary>
     /// The head of venue logs in online, then the venue data is backed up (BackUpFileManager.ExportData)
     /// and the backup is uploaded (UploadToOnlineServer); the message the upload leaves is shown.
+    /// The title of the form tells which of these steps is running.
     /// </summary>
     public partial class frmUploadData : Form
     {
+        /// <summary>Connection check, login, backup and upload.</summary>
+        const int StepCount = 4;
+
+        /// <summary>The title to put back after the steps; null while no step is shown.</summary>
+        string titleBeforeSteps;
 
         public frmUploadData()
         {
@@ -41,24 +47,66 @@
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            COMESClasses.RunOnline(LoginAndUpload);
+            COMESClasses.RunOnline(LoginAndUploadInSteps);
+        }
+
+        /// <summary>
+        /// Puts the normal title back however LoginAndUpload ends, also when it throws.
+        /// </summary>
+        void LoginAndUploadInSteps()
+        {
+            try
+            {
+                LoginAndUpload();
+            }
+            finally
+            {
+                HideStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running step behind the form's own title, with the wait cursor.
+        /// </summary>
+        void ShowStep(int step, string description)
+        {
+            if (titleBeforeSteps == null)
+                titleBeforeSteps = Text;
+            Text = string.Format("{0} - step {1} of {2}: {3}...", titleBeforeSteps, step, StepCount, description);
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Puts back the title and the cursor; does nothing when no step is shown.
+        /// </summary>
+        void HideStep()
+        {
+            if (titleBeforeSteps == null)
+                return;
+            Text = titleBeforeSteps;
+            titleBeforeSteps = null;
+            Cursor.Current = Cursors.Default;
         }
 
         void LoginAndUpload()
         {
+            ShowStep(1, "checking the connection");
             if (!ContextDataProvider.IsConnectionAvailable() && !ContextDataProvider.IsLocalConnectionAvailable())
             {
+                HideStep();
                 MessageBox.Show("The online server cannot be reached. Check the connection and try again.", "Upload to Online Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             var staff = LoggedStaff();
             ContextDataProvider.displayMessage = "";
+            ShowStep(2, "logging in");
             bool loggedIn = txtPassword.Text.Length > 0
                 ? ContextDataProvider.OnlineLogin(txtEmail.Text.Trim(), txtPassword.Text)
                 : ContextDataProvider.CheckOnlineLogin(staff);
             if (!loggedIn)
             {
+                HideStep();
                 MessageBox.Show(string.IsNullOrEmpty(ContextDataProvider.displayMessage) ? "Invalid Username or Password!" : ContextDataProvider.displayMessage,
                     "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -69,13 +117,18 @@
             ContextDataProvider.DataUploadStarted = true;
             try
             {
+                ShowStep(3, "backing up the venue data");
                 BackUpFileManager.ExportData();
                 if (string.IsNullOrEmpty(ContextDataProvider.errorMessage))
+                {
+                    ShowStep(4, "uploading the backup");
                     BackUpFileManager.UploadToOnlineServer(ContextDataProvider.fileToUpload);
+                }
             }
             finally
             {
                 ContextDataProvider.DataUploadStarted = false;
+                HideStep();
             }
             MessageBox.Show(string.IsNullOrEmpty(ContextDataProvider.errorMessage) ? ContextDataProvider.displayMessage : ContextDataProvider.errorMessage,
                 "Upload to Online Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
